The board's touch routing has no way to stop input for a while or to take away touches that objects already hold. When a dialog opens, a tutorial step plays, or the board animates, a piece region that is mid-drag keeps getting moves and finally an end at wherever the finger lifts. New touches also keep reaching whatever lies under them. We want a public switch, `CommonBehaviour.InputLocked`, that stops all touch delivery and move events while it is on. Turning it on should cancel every held touch cleanly. We also want a public `CommonBehaviour.CancelAllTouches()` so code can cancel held touches without locking input.

Today the base class turns engine touches, or the left mouse button, into OnTouchBegan, Moved, Ended and Canceled once per frame. The first active instance does this from LateUpdate, which sets s_lastProcessedFrame and calls ProcessInput. The object that gets a touch in Began is stored in s_owners under the finger id, and it keeps getting that finger's moves until Ended removes it. Nothing outside the class can touch s_owners, s_lastPositions or the flow in ProcessInput, because they are all private. So the only way to stop a subclass from seeing input is to disable its collider or the object itself. That stops new hits through IsUnderPoint, but a touch that is already owned still goes to the owner. Moved and Ended look the owner up in s_owners and only check it for null.

This matters on the board. A region dragging a piece, or the hand in the tutorial, can be mid-gesture when a dialog opens or a transition starts. The owner then goes on reacting until the finger lifts, and it sees OnTouchEnded with whatever position that is. It never learns that the gesture was interrupted. OnTouchCanceled exists in the base class and RegionForPiece overrides it, but only a real TouchPhase.Canceled from the engine ever calls it. The mouse path has no cancel at all.

I want two public entry points. The first is a static CancelAllTouches. It takes every held touch away from its owner and calls that owner's OnTouchCanceled with the last position we know for that finger. The second is a static InputLocked property. While it is true, LateUpdate marks the frame as processed and returns before ProcessInput. No Began, Moved or Ended is delivered, and no CommonBehaviourTouchMovedEvent is raised. When it changes from false to true, it calls CancelAllTouches, so locking never leaves an owner hanging. Setting it to the value it already has does nothing. I set the flag before cancelling, so a handler that checks InputLocked inside OnTouchCanceled already sees the lock.

The code points to another approach: check a lock inside Began only, so new touches are refused but owned touches keep flowing. That would not fix the interrupted drag, which is the main case. Another option is to put the check inside each of Began, Moved and Ended. That is more scattered than one early return, and it gains nothing. The skip in LateUpdate keeps the rule "one processing per frame" intact because s_lastProcessedFrame is still updated first. I also considered cancelling an owner automatically in OnDisable. That is a different rule and would change what subclasses see today, so I leave it out.

CancelAllTouches copies s_owners and s_lastPositions and clears both before it calls any handler. A subclass may react to the cancel by unlocking input, starting a new touch, or disabling itself, and I don't want it to change the dictionaries while I walk them. For the position, I use the copied s_lastPositions entry. Began always writes it for an owned id and Moved keeps it current, so it should normally be there. As a fallback I use the owner's transform position rather than throwing. Owners that were destroyed (Unity null) are skipped, just as Ended skips them.

The behaviour after a cancel needs care. A finger that is still down no longer has an owner or a last position. Its next Moved finds no last position, so the same-position check does not stop it. It then finds no owner and only raises the global move event. Its Ended finds no entry in s_owners and returns. So a cancelled finger reaches nobody until it lifts, and the next press targets normally through FindTarget. The same holds for fingers that went down while the lock was on and are still down after it is lifted. Their Began was never seen, so they have no owner. The mouse behaves the same way, since it is just id -1 in these dictionaries.

Here is one example. A region owns finger 0, last seen at world (1, 2, 0), and code sets InputLocked to true. Today there is no such switch: the next frames deliver OnTouchMoved to the region as the finger slides, then OnTouchEnded at the lift point, say (3, 4, 0). With the new lines, the region gets OnTouchCanceled((1, 2, 0)) at once, s_owners is empty, and the slide and lift produce nothing. In a second example the lock is lifted while the finger is still down at (3, 4, 0). The next move to (3, 5, 0) raises CommonBehaviourTouchMovedEvent with that position but calls no OnTouchMoved, because nobody owns finger 0.

Nothing else in the class needs to change. The existing private paths keep their order and results when the lock is off and CancelAllTouches is never called, so all current subclasses behave exactly as today. The class summary should mention the lock and the cancel, because it describes the delivery rules and "keeps it until it ends" is no longer the whole truth.

A test should check these points. Locking while a behaviour owns a touch calls its OnTouchCanceled exactly once, with the last moved position. Locking twice in a row does not cancel twice. While locked, a Began over a collider reaches nobody and no move event is raised. After unlocking, a finger that was held through the lock reaches no object, and a fresh press does.

@@ -8,6 +8,8 @@
 /// OnTouchBegan/Moved/Ended/Canceled on the object whose 2D collider is under the touch (the
 /// topmost, lowest z, when several are); the object that got a touch keeps it until it ends.
 /// Positions are world positions. Every move is also raised as CommonBehaviourTouchMovedEvent.
+/// CancelAllTouches takes the held touches away (OnTouchCanceled on their owners); while
+/// InputLocked is true no touch reaches any object and no move event is raised.
 /// </summary>
 public class CommonBehaviour : MonoBehaviour
 {
@@ -17,6 +19,29 @@
     private static readonly Dictionary<int, CommonBehaviour> s_owners = new Dictionary<int, CommonBehaviour>();
     private static readonly Dictionary<int, Vector3> s_lastPositions = new Dictionary<int, Vector3>();
     private static int s_lastProcessedFrame = -1;
+    private static bool s_inputLocked;
+
+    /// <summary>
+    /// While true no touch reaches any object and no move event is raised. Locking cancels
+    /// the touches that objects hold at that moment (OnTouchCanceled at their last position).
+    /// </summary>
+    public static bool InputLocked
+    {
+        get { return s_inputLocked; }
+        set
+        {
+            if (s_inputLocked == value)
+            {
+                return;
+            }
+
+            s_inputLocked = value;
+            if (value)
+            {
+                CancelAllTouches();
+            }
+        }
+    }
 
     protected virtual void OnEnable()
     {
@@ -39,6 +64,11 @@
         }
 
         s_lastProcessedFrame = Time.frameCount;
+        if (s_inputLocked)
+        {
+            return;
+        }
+
         ProcessInput();
     }
 
@@ -88,6 +118,34 @@
         var world = camera != null ? camera.ScreenToWorldPoint(screenPosition) : screenPosition;
         world.z = 0f;
         return world;
+    }
+
+    /// <summary>
+    /// Takes every touch away from the object that holds it and calls its OnTouchCanceled
+    /// with the last known position. Fingers still down reach nobody until they lift.
+    /// </summary>
+    public static void CancelAllTouches()
+    {
+        var owners = new List<KeyValuePair<int, CommonBehaviour>>(s_owners);
+        var positions = new Dictionary<int, Vector3>(s_lastPositions);
+        s_owners.Clear();
+        s_lastPositions.Clear();
+        foreach (var pair in owners)
+        {
+            var owner = pair.Value;
+            if (owner == null)
+            {
+                continue;
+            }
+
+            Vector3 position;
+            if (!positions.TryGetValue(pair.Key, out position))
+            {
+                position = owner.transform.position;
+            }
+
+            owner.OnTouchCanceled(position);
+        }
     }
 
     private static void ProcessInput()
